When a game update changes a native method that one of our transpilers rewrites, patching stops with a message that only gives a count, such as "Native animation replay changed: 0". It does not say which method was being rewritten or what it contains now, so someone has to disassemble native code just to find the starting point. Make the animation registration, animation replay and travel destruction failures also name the native method and list the related delegates or calls found in it. Keep the current wording at the start, the exception type and the strict counts.

Three transpilers here enforce a strict contract. AnimationCallbackTranspiler needs exactly one event delegate and one completion delegate, AnimationReplayTranspiler needs exactly one Play call, and TravelDestroyTranspiler needs exactly one DeregisterSkippable call. Any other count throws InvalidOperationException. That strictness is right, because a half-rewritten native method is worse than a failed patch. What is weak is the information that comes out when the contract breaks.

The present messages carry only numbers. The registration failure prints the values of events and completes, the replay failure prints replay, and the travel failure prints matches. None of them says which method was being processed. The registration transpiler is probably applied to more than one native method, so its message cannot tell me which of them changed. Harmony may add some context in an outer exception, but I do not want to depend on that.

The number also hides what kind of change happened. A count of 0 for the replay can mean that the Play call is gone, or that it is still there with a different overload. Those two cases need quite different repairs. The transpiler has the instructions in hand at that moment, so it can answer the question that a maintainer would otherwise answer with a disassembler.

So I want two extra facts in each failure: the name of the native method, and the candidates seen while walking it. Harmony can supply the first. A transpiler may declare a MethodBase parameter, and Harmony fills it by type with the method being patched. I call that parameter target in all three transpilers, partly because TravelDestroyTranspiler already has a local named original.

What counts as a candidate differs by transpiler. For the registration, the interesting sites are the constructor calls that consume a pending ldftn, so I note the loaded method's name together with the constructed type. This has to happen before pending is cleared, and before the two name checks, so that a delegate with a new type or a new method name is listed as well. A constructor with no pending method is not noted, because it builds nothing related to a callback.

For the other two, the candidates are references to any method declared by the type that owns the expected call: tk2dSpriteAnimator for the replay and GameManager for the travel destruction. Filtering by declaring type is wider than filtering by name, so a renamed method on the same type still appears. The cost is that an unrelated member of that type can appear too, which is acceptable in a message that is only read after a failure.

An obvious alternative is to relax the matching, for example by accepting any Play overload. I reject that, because the helper that replaces the call takes a fixed set of arguments from the stack, and another overload leaves different values there. Another option is to dump every instruction of the method into the message. That would bury the few relevant sites, and the reader would still have to search for them.

Scanning only when a count is wrong looks cheaper, but it does not work well here. The replay's result list no longer holds the calls that were replaced, so a count of 2 would produce a list without the two calls that matter. Enumerating instructions a second time assumes that the sequence can be replayed, which is Harmony's business. Noting candidates during the single pass avoids both problems, and it costs one short list for each patched method.

Take a replay example where ExampleAction.OnUpdate now calls Play with a clip and two floats. Under the present lines, Calls(play) never matches, replay stays 0, and the text is "Native animation replay changed: 0". Under the new lines the text becomes "Native animation replay changed: 0 in ExampleAction.OnUpdate; candidates: Void Play(tk2dSpriteAnimationClip, Single, Single)". The overload change is obvious from that one line.

Now take a registration example where ExampleAction.OnEnter builds AnimationEventDelegate as a two-argument Action, while the completion delegate is unchanged. Today the message ends in "events=0 completions=1". With the candidates it continues with " in ExampleAction.OnEnter; candidates: AnimationEventDelegate as System.Action`2[tk2dSpriteAnimator,tk2dSpriteAnimationClip]", followed by the completion entry. The method still exists and only the delegate type moved, which the counts alone cannot show.

Two edge cases concern the list itself. If nothing related is found, the message says "candidates: none", which tells the reader that the native code probably moved elsewhere. If the expected call appears twice, it is listed twice, because I keep duplicates so that the list agrees with the count. Signatures already contain commas between their parameters, so I separate the entries with semicolons.

TravelDestroyTranspiler is internal, unlike the two animation ones, so something else in the assembly may call it directly with only the instructions. I therefore give target a default of null there, and the message then says "an unnamed method". An overload would be riskier, because callbacks are probably looked up by name and two methods with the same name would be ambiguous. Code that invokes it by reflection with one argument would need the second, which still has to be checked.

Compatibility is otherwise simple. Each message still begins with its present text, so anything that looks for that beginning keeps matching, and the exception type remains InvalidOperationException. The conditions on events, completes, replay and matches are untouched, and so are the emitted instructions, because noting a candidate only reads the operand. TravelDestroyTranspiler is also an iterator, so its failure still appears only when the sequence has been read to the end, and by then its candidate list is complete.

Tests can feed small hand-built instruction lists to the transpilers. One should give the replay a different Play overload and check for the old prefix, the method name and the overload's signature. One should give the travel transpiler two matching calls and expect both in the list, and another should omit the method and still get a readable message. A registration list with the wrong delegate type should name that type. Finally, a list with exactly one matching site should yield the same instructions as it does today.

@@ -334,9 +334,10 @@
         /// action instance to OwnEvent or OwnComplete is appended after it.
         /// </summary>
         private static IEnumerable<CodeInstruction> AnimationCallbackTranspiler(
-            IEnumerable<CodeInstruction> instructions)
+            IEnumerable<CodeInstruction> instructions, MethodBase target)
         {
             List<CodeInstruction> result = new List<CodeInstruction>();
+            List<string> seen = new List<string>();
             int events = 0;
             int completes = 0;
             MethodInfo pending = null;
@@ -348,6 +349,11 @@
                 if (instruction.opcode != OpCodes.Newobj ||
                     !(instruction.operand is ConstructorInfo constructor))
                     continue;
+                // Every delegate built from a loaded method is noted, matching or not, so a
+                // failed count can show which name or delegate type changed.
+                if (pending != null)
+                    seen.Add(pending.Name + " as " +
+                        constructor.DeclaringType);
                 string method = null;
                 if (pending?.Name == "AnimationEventDelegate" &&
                     constructor.DeclaringType == typeof(Action<
@@ -386,10 +392,41 @@
             // Exactly one of each delegate must be found; any other count aborts patching rather
             // than leaving a callback unwrapped.
             if (events != 1 || completes != 1)
-                throw new InvalidOperationException(
+                throw RewriteFailure(
                     "Native animation registration changed: events=" +
-                        events + " completions=" + completes);
+                        events + " completions=" + completes,
+                    target, seen);
             return result;
+        }
+
+        /// <summary>
+        /// Notes an instruction that refers to any method declared by the owner type, whether or
+        /// not it is the one being rewritten, so a changed overload or a renamed method still
+        /// shows up in the failure. Repeated calls are kept so the list agrees with the count.
+        /// </summary>
+        private static void NoteRewriteCandidate(CodeInstruction instruction,
+            Type owner, List<string> seen)
+        {
+            if (instruction.operand is MethodInfo called &&
+                called.DeclaringType == owner)
+                seen.Add(called.ToString());
+        }
+
+        /// <summary>
+        /// Builds the exception for a rewrite whose call site count is wrong: the summary with the
+        /// count comes first, then the native method, then the candidates seen in it. Example:
+        /// "Native animation replay changed: 0 in ExampleAction.OnUpdate; candidates: none".
+        /// </summary>
+        private static InvalidOperationException RewriteFailure(
+            string summary, MethodBase target, List<string> seen)
+        {
+            string name = target == null ? "an unnamed method" :
+                target.DeclaringType + "." + target.Name;
+            // Signatures contain commas themselves, so entries are separated by semicolons.
+            string found = seen.Count == 0 ? "none" :
+                string.Join("; ", seen);
+            return new InvalidOperationException(
+                summary + " in " + name + "; candidates: " + found);
         }
 
         /// <summary>
@@ -402,15 +439,23 @@
             if (AnimationCallbacks.Replay(action, sprite)) sprite.Play(clip);
         }
 
+        /// <summary>
+        /// Swaps the single native Play call for AnimationReplay; references to other animator
+        /// methods are left alone and only noted for the failure message.
+        /// </summary>
         private static IEnumerable<CodeInstruction>
-            AnimationReplayTranspiler(IEnumerable<CodeInstruction> instructions)
+            AnimationReplayTranspiler(IEnumerable<CodeInstruction> instructions,
+                MethodBase target)
         {
             List<CodeInstruction> result = new List<CodeInstruction>();
+            List<string> seen = new List<string>();
             int replay = 0;
             MethodInfo play = typeof(tk2dSpriteAnimator).GetMethod("Play",
                 new[] { typeof(tk2dSpriteAnimationClip) });
             foreach (CodeInstruction instruction in instructions)
             {
+                NoteRewriteCandidate(instruction,
+                    typeof(tk2dSpriteAnimator), seen);
                 if (!instruction.Calls(play))
                 {
                     result.Add(instruction);
@@ -434,8 +479,9 @@
             }
             // Exactly one Play call must be rewritten, otherwise patching fails.
             if (replay != 1)
-                throw new InvalidOperationException(
-                    "Native animation replay changed: " + replay);
+                throw RewriteFailure(
+                    "Native animation replay changed: " + replay,
+                    target, seen);
             return result;
         }
 
@@ -740,15 +786,23 @@
 			    manager.DeregisterSkippable(source);
 	    }
 
+	    /// <summary>
+	    /// Swaps the single DeregisterSkippable call for the guarded helper. Harmony supplies the
+	    /// target method; a direct caller may leave it out and gets an unnamed method in the
+	    /// failure message.
+	    /// </summary>
 	    internal static IEnumerable<CodeInstruction> TravelDestroyTranspiler(
-		    IEnumerable<CodeInstruction> instructions)
+		    IEnumerable<CodeInstruction> instructions,
+		    MethodBase target = null)
 	    {
 		    int matches = 0;
+		    List<string> seen = new List<string>();
 		    MethodInfo original = typeof(GameManager).GetMethod(
 			    nameof(GameManager.DeregisterSkippable), new[] {
 				    typeof(GameManager.ISkippable) });
 		    foreach (CodeInstruction instruction in instructions)
 		    {
+			    NoteRewriteCandidate(instruction, typeof(GameManager), seen);
 			    if (!instruction.Calls(original)) { yield return instruction; continue; }
 			    // The static helper takes the same manager and source arguments the instance call
 			    // left on the stack; the copy keeps the call's labels and blocks.
@@ -760,8 +814,9 @@
 			    matches++;
 		    }
 		    // Runs once Harmony enumerates to the end; exactly one call must have been replaced.
-		    if (matches != 1) throw new InvalidOperationException(
-				    "Native travel destruction contract changed: " + matches);
+		    if (matches != 1) throw RewriteFailure(
+				    "Native travel destruction contract changed: " + matches,
+				    target, seen);
 	    }
 
 		/// <summary>
